The tag tree manager finds the node that holds the tags by writing out the tree's first root node again in every method. It is spelled two ways, once through a local copy of the tree and once through the field. The move handler also hard-codes the +1 that skips the no-tag node, three times over. That layout rule is a fact about how the tree is built, but nothing names it. Changing it would mean finding every spot by hand. I want the root lookup and the mapping from list position to child position stated once, and the tree's behaviour must stay exactly as it is.

Today the class reaches for the same node in six places. `initTree` and `Tree_AfterCheck` first copy `m_TagsTree` into a local `tree` and then read `tree.Nodes[0]`. `addTagNode`, `AllTags_OnRemoveTag`, `AllTags_OnMoveTag` and `updateTreeChecks` read `m_TagsTree.Nodes[0]` directly. Both spellings mean "the node whose children are the no-tag node followed by one node per tag". The reader still has to check each one to confirm they really point at the same thing.

The second copy of that layout knowledge is the offset in `AllTags_OnMoveTag`. The method reads `rootNode.Nodes[i_oldIndex + 1]`, removes at `i_oldIndex + 1` and inserts at `i_newIndex + 1`. The `+ 1` exists only because `initTree` adds the no-tag node first, so child index 0 is taken. The doc comment explains this, but the code restates the rule three times as a bare literal.

I want to give each fact one home. A private read-only `RootNode` property returns `m_TagsTree.Nodes[0]`. A small static `toNodeIndex` turns a tag-list position into a child index by adding one. Every method that now indexes the tree's first node asks `RootNode` instead. The move handler converts its two list indexes through `toNodeIndex`, computing the old position once and using it for both the read and the `RemoveAt`.

I could instead store the root node in a field when `initTree` runs. I am not doing that, because the class today always goes back to the tree, and a stored field would go stale if the tree's nodes were ever replaced. A property keeps the present lookup exactly, just under a name. I also considered folding the offset into a helper that performs the whole move. The only arithmetic that repeats is the index shift, though, and a pure conversion reads more plainly next to `RemoveAt` and `Insert` than a wrapper that hides them.

One local becomes pointless once `RootNode` exists. In `Tree_AfterCheck` the `tree` local was used only to reach `Nodes[0]`, so it goes away. In `initTree` it is still needed for `BeginUpdate`, `ExpandAll` and `EndUpdate`, so it stays, and only the root lookup changes. `AllTags_OnRemoveTag` keeps its `ContainsKey` guard, and `addTagNode` keeps adding with the tag as both key and text. The doc comment on the move handler talks about "+1". I reword it to mention `toNodeIndex`, and I keep its worked example because that example is still correct.

To check that nothing shifts, take children [NoTag, A, B, C] and a move from 0 to 2. Today the handler reads `Nodes[1]`, which is A, removes index 1 and inserts at 3, giving [NoTag, B, C, A]. With the change, `toNodeIndex(0)` is 1 and `toNodeIndex(2)` is 3, so it reads, removes and inserts at the same places with the same result. Now take a move from 2 to 0 on that result. The old and new code both read index 3 (A), remove it and insert at 1, giving [NoTag, A, B, C] again.

The edge cases are the ones the code already has. The tree must already contain a root node before `Filter` is set. `RootNode` throws in the same way `Nodes[0]` did if it does not. The check paths in `Tree_AfterCheck` and `updateTreeChecks` read the root's `Checked` and its children exactly as before, only reached by the new name. The callers construct the manager with a tree, assign `Filter` and forward `AfterCheck` events. All three keep working untouched, since nothing public changes.

A test for this would build a `TreeView` with one root node, assign a filter whose tag list holds A, B and C, and then raise a move from 0 to 2 and from 2 to 0. It should assert the child order after each, with the no-tag node still first. It should also cover removing a tag that has no node, which must be a no-op. Finally it should toggle the root check and confirm every child follows `HasFullTags`, so both refactored lookups are pinned down.

@@ -21,6 +21,23 @@
 		{
 			m_TagsTree = i_tagsTree;
 		}
+
+		/// <summary>
+		/// The node whose children are the no-tag node followed by one node per tag.
+		/// </summary>
+		private TreeNode RootNode
+		{
+			get { return m_TagsTree.Nodes[0]; }
+		}
+
+		/// <summary>
+		/// Converts a position in the tag list to the matching child index under RootNode,
+		/// skipping the no-tag node that always sits at child index 0.
+		/// </summary>
+		private static int toNodeIndex(int i_tagIndex)
+		{
+			return i_tagIndex + 1;
+		}
 		
 
 
@@ -51,7 +68,7 @@
 		private void initTree()
 		{
 			TreeView tree = m_TagsTree;
-			TreeNode rootNode = tree.Nodes[0];
+			TreeNode rootNode = RootNode;
 			
 			tree.BeginUpdate();
 			
@@ -90,7 +107,7 @@
 		{
 			// The tag is used as both key and text, which is how RemoveByKey and Nodes[tag] find
 			// the node later.
-			TreeNode node = m_TagsTree.Nodes[0].Nodes.Add(tag, tag);
+			TreeNode node = RootNode.Nodes.Add(tag, tag);
 			node.ToolTipText = tag;
 			return node;
 		}
@@ -113,7 +130,7 @@
 
 		private void AllTags_OnRemoveTag(string tag)
 		{
-			TreeNode rootNode = m_TagsTree.Nodes[0];
+			TreeNode rootNode = RootNode;
 			// A removal for a tag that has no node is ignored.
 			if (rootNode.Nodes.ContainsKey(tag))
 				rootNode.Nodes.RemoveByKey(tag);
@@ -121,22 +138,23 @@
 
 
 		/// <summary>
-		/// The indexes are positions in the tag list, and +1 skips the no-tag node. Example: with
-		/// children [NoTag, A, B, C], moving from 0 to 2 removes A at 1 and inserts it at 3, giving
-		/// [NoTag, B, C, A].
+		/// The indexes are positions in the tag list, and toNodeIndex skips the no-tag node.
+		/// Example: with children [NoTag, A, B, C], moving from 0 to 2 removes A at 1 and inserts
+		/// it at 3, giving [NoTag, B, C, A].
 		/// </summary>
 		private void AllTags_OnMoveTag(int i_oldIndex, int i_newIndex)
 		{
-			TreeNode rootNode = m_TagsTree.Nodes[0];
-			TreeNode node = rootNode.Nodes[i_oldIndex + 1];
-			rootNode.Nodes.RemoveAt(i_oldIndex + 1);
-			rootNode.Nodes.Insert(i_newIndex + 1, node);
+			TreeNode rootNode = RootNode;
+			int oldNodeIndex = toNodeIndex(i_oldIndex);
+			TreeNode node = rootNode.Nodes[oldNodeIndex];
+			rootNode.Nodes.RemoveAt(oldNodeIndex);
+			rootNode.Nodes.Insert(toNodeIndex(i_newIndex), node);
 		}
 
 
 		private void updateTreeChecks()
 		{
-			TreeNode rootNode = m_TagsTree.Nodes[0];
+			TreeNode rootNode = RootNode;
 
 			// The root's check shows HasFullTags and the no-tag node's check shows HasEmptyTag;
 			// each tag node shows whether the filter contains that tag.
@@ -168,9 +186,8 @@
 		/// </summary>
 		public void Tree_AfterCheck(TreeViewEventArgs e)
 		{
-			TreeView tree = m_TagsTree;
 			TreeNode node = e.Node;
-            TreeNode rootNode = tree.Nodes[0];
+            TreeNode rootNode = RootNode;
 
             if (node == rootNode)
             {
